In the path puzzle, clicking the tip of an unfinished path offers its free neighbours and makes the tip itself unclickable while the offer is open. If the player then clicks another path's start or tip instead of taking an offered cell, the first tip stays dead and that path can only be redrawn from its start. A tip with no free neighbour goes dead the same way, with nothing offered at all. An unfinished path's tip should become clickable and animated again whenever its offer is abandoned, and a boxed-in tip should stay live. Reset must leave no trace of an open offer.

When a tip is clicked, the last branch of `Selected` removes any offers on screen, calls `HighlightPath` for the clicked cell, switches off that cell's own collider and animation, and sets `_highlightFlag`. Switching the cell off makes sense while its offer is open, because a second click on it would achieve nothing. The assumption is that the player's next move is to take one of the grey cells, at which point the old tip becomes an ordinary middle cell and should indeed stay off.

That assumption fails when the player changes their mind. Both the start branch and the last branch begin with `RemoveHighlights`, which takes the grey cells away but does nothing for the cell they were offered from. `_previousI` and `_previousJ` still point at that cell for a moment, and then they are overwritten with the new click. From then on nothing remembers that the abandoned tip needs its collider back. Clicks arrive through the node component calling `_game.Selected(_i, _j)`, and that call is probably driven by the collider, so a tip with a disabled collider is out of play.

Take two unfinished paths, one with its tip at [1, 1] and the other at [3, 3], each with free neighbours. Clicking [1, 1] today disables its collider, stops its animation and sets `_highlightFlag`. Clicking [3, 3] next drops the offers around [1, 1], opens offers around [3, 3] and disables [3, 3]. The collider at [1, 1] is still false. With the new behaviour, the second click first re-enables [1, 1] and restarts its animation, then opens the offer at [3, 3], so the player can return to the first path at any time.

The second way to lose a tip needs only one click. Suppose a tip sits at [0, 0] while [0, 1] and [1, 0] are both taken. `HighlightPath` finds nothing to offer, yet the branch still disables [0, 0] and sets `_highlightFlag` to true. The player sees a tip go still for no reason, and if another path is later erased and frees [0, 1], the tip cannot use the space. In the new code `HasFreeNeighbour(0, 0)` is false: the left and upper checks fail on `j > 0` and `i > 0`, and the other two find taken cells. The collider and animation are left as they were and the flag stays false.

I put the first half of the cure into one method, `DropOffer`, which removes the grey cells and, if an offer was open, clears the flag and wakes the cell at `_previousI`, `_previousJ`. Checking the flag before reading those two fields matters, because they start at 100 and would be out of range on a small grid. The flag is only raised in a call that also records the pair, so a true flag guarantees a usable position.

I considered putting the wake-up inside `RemoveHighlights` itself, but the branch that commits a grey cell needs offers cleared without reviving the old tip. Reviving there would leave a live cell in the middle of a path, from which a second arm could grow. Another option is never to disable the tip at all, but that would keep it animated during its own offer, which changes the present look for every ordinary move. Separating an offer that was taken from one that was dropped keeps the normal flow exactly as it is.

Start cells need care. A click on a start opens an offer too, but the start branch does not touch that cell's collider or animation, so there is nothing to give back. `DropOffer` therefore returns early when `NodeIsSpecial` says the previous cell is a start or end, and leaves those cells to whatever already manages them.

Order matters in the start branch. If the abandoned tip has the same colour as the clicked start, it is about to be erased, and it must not come out of that as an empty but clickable cell. Calling `DropOffer` before `ResetSpecialNodePath` means the tip is woken briefly and then cleared with the rest of its path. A tip of a different colour is not matched by the sprite name and keeps its restored state.

`Reset` has to take part as well. Today it calls `RemoveHighlights` and leaves `_highlightFlag` as it was, which would become harmful once the flag triggers a wake-up: the first click after a reset could enable an empty cell. Using `DropOffer` at the top of `Reset` lowers the flag, and the clearing loop that follows returns the woken cell to a free one.

A test should open an offer from one tip, select another path's tip, and check that the first collider is enabled; the same should hold when another path's start is selected. Further cases should cover a boxed-in tip staying enabled, a same-colour start click leaving the old tip disabled, a taken offer leaving the former tip disabled, and a reset during an open offer followed by a start click leaving the old position disabled. It is also worth checking that the `CheckWin` at the end of `Selected` still freezes joined paths after a tip has been woken.

@@ -49,8 +49,9 @@
         /// </summary>
         private float _deltaXY;
         /// <summary>
-        /// True while the free neighbours of _previousI, _previousJ are offered in grey; it is only
-        /// set together with those two, so their starting value of 100 is never used as an index.
+        /// True while the free neighbours of _previousI, _previousJ are offered in grey, and false
+        /// again once the offer is taken or dropped. It is only set together with those two, so
+        /// their starting value of 100 is never used as an index.
         /// </summary>
         private bool _highlightFlag;
         private ushort _previousI = 100;
@@ -168,7 +169,9 @@
             // Clicking a start restarts that pair: every non-special cell with the start's sprite
             // is cleared before the start's neighbours are offered.
             if (CheckSelectedIsStart(i, j)) {
-                RemoveHighlights();
+                // Dropped before the erase, so a tip of this same colour is woken and then cleared
+                // with the rest of its path.
+                DropOffer();
                 ResetSpecialNodePath(_elementsSprites[i, j].sprite.name);
                 HighlightPath(i, j);
                 _previousI = i;
@@ -221,14 +224,18 @@
                 _highlightFlag = false;
             }
             else {
-                // Another path's last cell clicked while options are shown drops them first.
-                RemoveHighlights();
+                // Another path's last cell clicked while options are shown drops them first, and
+                // the cell they were offered from becomes clickable again.
+                DropOffer();
                 // Offers the free neighbours of this cell and turns off its own collider and
-                // animation while the offer is open.
-                HighlightPath(i, j);
-                _elementsColliders[i, j].enabled = false;
-                _elementsMatrix[i, j].GetComponent<PathNode>().PlayAnim(false);
-                _highlightFlag = true;
+                // animation while the offer is open. A boxed-in cell has nothing to offer, so it
+                // stays live and can be clicked again once a neighbour is freed.
+                if (HasFreeNeighbour(i, j)) {
+                    HighlightPath(i, j);
+                    _elementsColliders[i, j].enabled = false;
+                    _elementsMatrix[i, j].GetComponent<PathNode>().PlayAnim(false);
+                    _highlightFlag = true;
+                }
             }
             
             // Recorded so the next grey click extends from this cell.
@@ -284,6 +291,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears an offer that was not taken and gives the tip it came from its collider and
+        /// animation back. Start and end cells are left alone, because opening an offer from a
+        /// start does not turn the start off.
+        /// </summary>
+        private void DropOffer() {
+            RemoveHighlights();
+            if (!_highlightFlag)
+                return;
+
+            _highlightFlag = false;
+            if (NodeIsSpecial(_previousI, _previousJ))
+                return;
+
+            _elementsColliders[_previousI, _previousJ].enabled = true;
+            _elementsMatrix[_previousI, _previousJ].GetComponent<PathNode>().PlayAnim(true);
+        }
+
+        /// <summary>
+        /// True when HighlightPath would offer at least one cell beside (i, j). Each bound check
+        /// comes first, so cells outside the grid are never read.
+        /// </summary>
+        private bool HasFreeNeighbour(ushort i, ushort j) {
+            return (j + 1 < columns && NodeIsFree(i, j + 1))
+                   || (j > 0 && NodeIsFree(i, j - 1))
+                   || (i + 1 < rows && NodeIsFree(i + 1, j))
+                   || (i > 0 && NodeIsFree(i - 1, j));
         }
 
         /// <summary>
@@ -382,7 +418,8 @@
         /// CheckWin re-greys every end and restarts every start animation.
         /// </summary>
         public override void Reset() {
-            RemoveHighlights();
+            // Also forgets the open offer, so the next click does not wake a cell cleared below.
+            DropOffer();
             for (var i = 0; i < _elementsSprites.GetLength(0); i++) {
                 for (var j = 0; j < _elementsSprites.GetLength(1); j++) {
                     if (NodeIsSpecial(i, j))
